The 2.35.0 upgrade step looks busier than it is. It stores the sort settings, the data context and the employee service in private properties that nothing in the class reads, and it spreads two no-op upgrade methods and a few region markers over many lines. A reader has to work out that none of this matters. Please reduce the class to what it really does. Anyone constructing or running the step must notice no difference: same constructor parameters, same null checks in the same order, same version, same completed tasks. Comments should match the result.

This class describes itself as an upgrade step whose only work is to bring up its own data context. The members around that work say something else. Three private get-only properties, _dataContext, _employeeService and SortSettings, are filled in the constructor, and nothing in the class reads them afterwards. InitDataContextAsync resolves AppDataContext_2_35 from the Prism container, as the header comment says, so the injected IAppDataContext is not the one being initialized. Someone who sees _dataContext beside that method can easily assume they are related, and that is the real cost of leaving the state in place.

The properties can go safely because they are private and the class is not declared partial, so no other file can name them. The constructor is a different matter. The step is probably built by a container or by a list of upgrade steps elsewhere, and I would have to check that before touching its parameters. So the signature stays exactly as it is, including sortSettings, which ends up accepted but unused. Trimming the parameter list would be tidier, but it could break whoever constructs the step, and a cleanup confined to this class does not justify that risk.

The two Ensure.NotNull calls need care, because they are the only part of the constructor with an effect beyond storing values. Today each wraps an assignment, so deleting the properties carelessly would delete the checks too. I keep both as plain statements, first dataContext and then employeeService. The method returns its argument, as the present assignments show, and ignoring that return value is legal C#. A short comment says the arguments are checked but not kept, so nobody later mistakes the bare calls for leftovers or puts the properties back.

Two inputs show that construction behaves the same. With a null sortSettings and valid values for the other two, the present constructor sets SortSettings to null, passes both checks and completes; the new one passes the same two checks and completes, with nothing stored. With a valid sortSettings but null for both dataContext and employeeService, the present code stops at the dataContext check before it reaches employeeService, presumably with an exception from Ensure.NotNull. The new code makes the same call with the same argument first, so it stops at the same point. The null sort settings stay tolerated, and I deliberately add no check there.

UpgradeFirstAsync and UpgradeLastAsync each use a four-line block to return Task.CompletedTask. ValidFor in the same class is already expression-bodied, so writing both methods that way follows a style the class uses and makes it plain that they do nothing. Callers who await either one still get an already completed task. UpgradeLastAsync has a summary explaining why it is empty while UpgradeFirstAsync has none, so I give the first a matching one-sentence summary. I considered having one method delegate to the other, but that would tie together two separate steps that merely happen to be empty for this version.

The region markers go as well. Once the properties are gone, one region would wrap a single constructor, and the one titled Public Methods wraps only the ValidFor property, while the public methods themselves sit below it. Keeping the markers would mean correcting that grouping for a class this short, so dropping them is simpler. ValidFor itself is untouched and still yields new VersionCode(2, 35, 0).

The header comment has to change with the code. It says the constructor stores the sort settings, data context and employee service, which becomes false. I reword that sentence to say that no argument is kept and that the data context and employee service are only checked. The rest of the header, about the container-resolved context and the two completed tasks, stays true. The parameter types are all still mentioned in the signature, so their imports remain needed.

A test should pin down the contract rather than the shape: construction succeeds with null sort settings, fails when either the data context or the employee service is null, and reports the data context first when both are. It should also confirm that ValidFor is 2, 35, 0 and that both upgrade methods return tasks that are already completed. All of these should hold equally before and after the cleanup. The only remaining difference is that a constructed step no longer keeps references to the three services, which no caller can observe through its public members.

@@ -2,8 +2,8 @@
  * Marks version 2.35.0 as an upgrade step whose only work is to bring up its own data context.
  * InitDataContextAsync resolves AppDataContext_2_35 from the Prism container and initializes it.
  * Both UpgradeFirstAsync and UpgradeLastAsync return a completed task, so nothing is migrated for
- * this version. The constructor stores the sort settings, data context and employee service, and
- * checks the latter two with Ensure.NotNull.
+ * this version. The constructor keeps none of its arguments; it only checks the data context and
+ * the employee service with Ensure.NotNull.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -23,25 +23,14 @@
 {
     public class U2_35_000 : IUpgradeProvider
     {
-        #region Private properties
-        private IAppDataContext _dataContext { get; }
-        private IEmployeeService _employeeService { get; }
-        private ISortSettings SortSettings { get; }
-        #endregion
-
-        #region Constructor
         public U2_35_000(ISortSettings sortSettings, IAppDataContext dataContext, IEmployeeService employeeService)
         {
-            SortSettings = sortSettings;
+            // This step uses none of the services itself, so they are checked but not kept.
+            Ensure.NotNull(dataContext);
+            Ensure.NotNull(employeeService);
+        }
 
-            _dataContext = Ensure.NotNull(dataContext);
-            _employeeService = Ensure.NotNull(employeeService);
-        }
-        #endregion
-
-        #region Public Methods
         public VersionCode ValidFor => new VersionCode(2, 35, 0);
-        #endregion
 
         /// <summary>
         /// Exceptions from resolving or initializing the 2.35 context are caught and returned as a
@@ -64,18 +53,15 @@
             }
         }
 
-        public Task UpgradeFirstAsync()
-        {
-            return Task.CompletedTask;
-        }
+        /// <summary>
+        /// Completes at once, because this version has nothing to migrate.
+        /// </summary>
+        public Task UpgradeFirstAsync() => Task.CompletedTask;
 
         /// <summary>
         /// Completes at once, because this version needs no data changes after the context is
         /// ready.
         /// </summary>
-        public Task UpgradeLastAsync()
-        {
-            return Task.CompletedTask;
-        }
+        public Task UpgradeLastAsync() => Task.CompletedTask;
     }
 }
